A letter tile can be marked as strictly selected, but nothing can clear that mark again. After SelectStrictly, IsSelectedStrictly stays true for the rest of the tile's life, and the strict sprite and background can only be replaced by a full UnSelect, which also resets the plain selection and the text color. Tiles need a way to drop only the strict mark and return to the look that matches their plain selection state. Tiles hidden with "+" must stay invisible and keep counting as selected. Callers should also be able to tell a hidden tile from a genuinely selected one.

The tile keeps two booleans, `selected` and `selectedStrictly`, and each has its own way in. `Select` and `UnSelect` form a pair: one sets `selected` and applies the selected sprite, background and text color, and the other clears it and applies the defaults. Apart from `Hide`, `SelectStrictly` is the only method that touches `selectedStrictly`. It sets the flag to true and swaps the sprite to `selectedStrictlySprite` and the background to `selectedStrictlyColor`, and its summary says the text color is left unchanged. No method in the class ever sets `selectedStrictly` back to false.

That asymmetry is the gap. Once a tile is strictly selected, `IsSelectedStrictly` keeps returning true. The only way to get rid of the strict look is `UnSelect`. That is the wrong tool: it also clears the plain `selected` flag and resets the text color, and it still leaves `selectedStrictly` set. A caller that wants to undo a strict choice, for example after a wrong answer, has no operation that does only that.

Here is a concrete case under the present lines. A fresh tile is strictly selected, so `selectedStrictly` is true, the sprite is `selectedStrictlySprite` and the background is `selectedStrictlyColor`. If the caller then uses `UnSelect` to clear it, the sprite and background become the defaults and `selected` becomes false. `IsSelectedStrictly` still answers true, so any logic that skips strictly used tiles keeps skipping this one. Under the new lines, `UnSelectStrictly` on the same tile sets `selectedStrictly` to false, applies `defaultSprite` and `defaultColor` because `selected` is false, and leaves the text color as it was.

So the counterpart should mirror `SelectStrictly` exactly. It clears the flag and touches only the sprite and background, never the text color, since the strict method never changed the text color either. Which sprite and background to return to depends on the plain flag. If `selected` is true the tile goes back to `selectedSprite` and `selectedColor`; otherwise it goes to `defaultSprite` and `defaultColor`. That gives a tile that was selected, then strictly selected, and then strictly unselected the same appearance that `Select` alone would have given it. The text color already agrees, because `Select` set it and the strict methods never changed it.

I considered making `UnSelect` also clear `selectedStrictly`. That would change what existing callers get today: a tile unselected after a strict selection currently still reports strict. It also would not solve the real need, which is to drop the strict mark while keeping the plain selection. A separate method keeps every existing call behaving as it does now.

Hidden tiles need care. `Hide` runs when `SetLetter` receives "+". It sets both flags to true, makes the text and background colors fully transparent, and fires the "hide" animator trigger. The header comment says this is so that the tile counts as already selected. If the new method treated a hidden tile like any other, it would set `selectedStrictly` to false and paint `selectedColor` onto the background. The invisible tile would suddenly become visible and become eligible for strict use again. That breaks the point of "+".

To avoid that, the tile has to remember that it was hidden, because the two flags alone cannot tell a hidden tile from one a player strictly selected. I add a private `hidden` field that starts false and is set only at the top of `Hide`. `UnSelectStrictly` returns early when `hidden` is true, so a hidden tile keeps `selectedStrictly` true and stays transparent. For the second example, a tile given "+" has both flags true and transparent colors. Today there is no way to undo its strict flag at all. Under the new lines, calling `UnSelectStrictly` on it leaves `IsSelectedStrictly` true, `IsSelected` true and the background transparent.

Because the new method deliberately refuses to act on hidden tiles, a caller that sees `IsSelectedStrictly` stay true needs to know why. I expose the flag read-only through `IsHidden`, next to `IsSelected`. It has no setter, so the only way to become hidden remains `Hide`, and there is no way to un-hide. Bringing a tile back would need an animator state to undo the "hide" trigger, and I do not want to rely on one that probably does not exist.

The method also returns early when the tile is not strictly selected. In that case there is nothing to undo. Repainting the sprite and background anyway could overwrite a look that some other call set on purpose. For instance, `Hide` has not run, `Select` has set the selected look, and the tile is already correct. The early return makes repeated calls harmless.

Toggling code is common for a mark like this. A caller flipping the strict state from a boolean would otherwise have to branch every time. I add `SetSelectedStrictly(bool)`, which forwards to `SelectStrictly` or `UnSelectStrictly`. It adds no new behaviour of its own. In particular, `SetSelectedStrictly(true)` on a hidden tile does exactly what `SelectStrictly` does today, because I leave `SelectStrictly` untouched. Changing how the existing strict selection treats hidden tiles is a separate question that nothing here asks for.

Existing calls are unaffected. `SetLetter`, the public color and sprite fields, `Select`, `UnSelect`, `SelectStrictly` and the animation methods keep their bodies. The only change to them is one assignment at the top of `Hide`. Code that builds tiles by calling `SetLetter`, and setup code that fills in `defaultColor`, `selectedTextColor` or `selectedStrictlySprite`, compiles and behaves as before. A table that stores the tiles in an array of `Letter` gains methods but loses nothing.

Two comments need updating. The header describes the two flags and says strict selection changes only the sprite and background. It now also has to say that the strict flag can be cleared, which look the tile returns to, and that a hidden tile keeps its strict flag and transparency. The new field gets a one-line comment saying only `Hide` sets it. The existing summary on `SelectStrictly` stays true as written.

A test should pin down several cases. First, strict selection followed by strict unselection on an unselected tile: the flag is false and the sprite and background are the defaults. Second, the same sequence on a tile that was selected first: the flag is false, the sprite and background are the selected ones, and the text color is still `selectedTextColor`. Third, a second `UnSelectStrictly` leaves everything unchanged. Fourth, a tile given "+" reports `IsHidden` true and still reports `IsSelectedStrictly` true after `UnSelectStrictly`, with its background still transparent. Fifth, `SetSelectedStrictly` with true and false matches the two direct calls.

@@ -1,9 +1,12 @@
 /*
  * A selectable letter tile with two flags: selected and strictly selected. Select and UnSelect
  * swap the sprite, background color and text color, while SelectStrictly changes only the sprite
- * and background. The letter "+" hides the tile: both colors become transparent and both flags are
- * set, so the tile counts as already selected. IsInArea hit-tests a point against the tile with an
- * inset margin.
+ * and background. UnSelectStrictly clears the strict flag and puts back the sprite and background
+ * that match the plain selection state, again leaving the text color alone. The letter "+" hides
+ * the tile: both colors become transparent and both flags are set, so the tile counts as already
+ * selected. A hidden tile keeps its strict flag and stays transparent when strictly unselected;
+ * IsHidden tells it apart from a tile that was really selected. IsInArea hit-tests a point against
+ * the tile with an inset margin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,8 @@
 public class Letter : MonoBehaviour {
     RectTransform rectTransformComponent;
     bool selected = false, selectedStrictly = false;
+    // Set only by Hide; a hidden tile is never made visible again by UnSelectStrictly.
+    bool hidden = false;
     Animator animatorComponent;
 
     public Color defaultColor, selectedColor, selectedStrictlyColor, defaultTextColor, selectedTextColor;
@@ -68,6 +73,7 @@
     }
 
     public void Hide() {
+        hidden = true;
         selected = true;
         selectedStrictly = true;
         GetComponentInChildren<Text>().color = new Color(0, 0, 0, 0);
@@ -83,6 +89,11 @@
     public bool IsSelected()
     {
         return selected;
+    }
+
+    public bool IsHidden()
+    {
+        return hidden;
     }
 
     public void Select() {
@@ -109,6 +120,37 @@
         SetColor(selectedStrictlyColor);
     }
 
+    /// <summary>
+    /// Clears the strict flag and restores the sprite and background that match the plain
+    /// selection state. The text color is left unchanged, as in SelectStrictly. A hidden tile
+    /// keeps its strict flag and stays transparent, and a tile that is not strictly selected
+    /// is left as it is.
+    /// </summary>
+    public void UnSelectStrictly() {
+        if (hidden || !selectedStrictly) {
+            return;
+        }
+        selectedStrictly = false;
+        if (selected) {
+            SetSprite(selectedSprite);
+            SetColor(selectedColor);
+        } else {
+            SetSprite(defaultSprite);
+            SetColor(defaultColor);
+        }
+    }
+
+    /// <summary>
+    /// Strictly selects the tile when value is true and strictly unselects it otherwise.
+    /// </summary>
+    public void SetSelectedStrictly(bool value) {
+        if (value) {
+            SelectStrictly();
+        } else {
+            UnSelectStrictly();
+        }
+    }
+
     public bool IsSelectedStrictly() {
         return selectedStrictly;
     }
